CompareFilters splits its input on every '|' character, so it cannot take the expressions models most often write. A filter such as x.Status == "Active" || x.Status == "Pending" is cut into two separate half-comparisons instead of being kept as one OR filter. A string literal that contains a pipe, such as x.Code == "A|B", is cut into fragments that fail to compile. Stray separators also produce blank entries that are reported as failed comparisons with zero matches.

The fix should work like this:
- A doubled '||' stays part of its expression.
- A '|' inside a quoted literal stays part of its expression.
- Blank segments are ignored.
- Input that holds no real expression gets the same "No expressions specified" error as empty input.

Today CompareFilters turns its single string argument into a list with expressions.Split('|', StringSplitOptions.RemoveEmptyEntries), trims each piece and keeps the first five. Each piece then goes through PreviewFilter, and its matchCount and success values are read back. The split knows nothing about C# syntax, which causes three problems. The logical OR operator is itself made of two pipes, so any expression using it gets torn apart. A pipe inside a string or char literal is treated as a separator. And because the trim happens after RemoveEmptyEntries, a segment that holds only spaces survives as an empty string.

Take the input x.Status == "Active" || x.Status == "Pending"|x.Price > 100. With the present split, the empty entry between the two OR pipes is dropped, and three comparisons remain:
- x.Status == "Active"
- x.Status == "Pending"
- x.Price > 100

The caller asked for two, and one of them was a disjunction, so the answer silently describes something else. Now take x.Name == "A|B". It yields x.Name == "A and B", and both come back as compile failures with MatchCount 0. Finally, take "a | | b". The middle " " trims to "", PreviewFilter returns its "No expression specified" object, and the comparison appears with MatchCount 0 and Success false.

I want a small scanner instead of a smarter Split call or a regex. The rule depends on state: a pipe means different things inside and outside quotes, and a backslash escape can hide a closing quote. A regex that handles quotes, escapes and doubled pipes together would be harder to read than a loop. The scanner walks the characters and tracks whether it is inside a '"' or '\'' literal. Inside a literal it copies characters through, consumes escapes in pairs, and leaves the literal when it meets the matching quote. Outside a literal, "||" is appended as one unit and a lone '|' ends the current segment. At the end, every segment is trimmed and blank ones are dropped, so the whitespace case disappears together with the plain empty one. This needs a StringBuilder, so System.Text joins the imports.

With the new splitting, the first example gives two comparisons: x.Status == "Active" || x.Status == "Pending", and x.Price > 100. The second example stays one expression, x.Name == "A|B". "a | | b" gives two entries, a and b.

Some edge cases remain, and I accept them. A lone '|' is still the separator, so the non-short-circuit bitwise OR on booleans cannot appear inside a compared expression. The tool description is the right place to say so, and I will make it say that a single '|' separates and '||' stays OR. A run of three pipes reads as "||" followed by a separator, which is the most plausible reading of such input. Verbatim strings with doubled quotes are not treated specially. A verbatim literal still opens and closes on its quotes, even with an embedded "", so only a backslash before its closing quote could be misread, which I judge rare enough to leave.

One consequence is visible to callers. If the input holds nothing but separators and whitespace, such as "|" or " | ", the present code returns a Comparisons array that is empty or full of failures, plus TotalRecords. After the change, that input gets the same { Error = "No expressions specified" } object that a null or blank argument already gets. That is consistent: there was nothing to compare in either case. The limit of five comparisons, the per-expression result shape and the final object stay as they are.

PreviewFilter does not change. It already takes one expression, and every expression now reaches it whole.

Tests should pin down the following:
- an OR expression stays whole;
- a pipe inside double and single quotes stays whole;
- an escaped quote inside a string does not end the literal early;
- whitespace-only segments are dropped;
- separator-only input returns the error object;
- plain input such as x.Status == "Active"|x.Status == "Pending" still yields exactly two comparisons, as it does today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -158,7 +159,8 @@
     /// </summary>
     [KernelFunction]
     [Description("Compare multiple filter expressions side by side. " +
-        "Pass expressions separated by '|' character.")]
+        "Pass expressions separated by a single '|' character; " +
+        "'||' inside an expression is kept as logical OR.")]
     public async Task<string> CompareFilters(
         [Description("Filter expressions separated by | (e.g., 'x.Status == \"Active\"|x.Status == \"Pending\"')")]
         string expressions)
@@ -170,9 +172,13 @@
                 _jsonOptions);
         }
 
-        var filterExpressions = expressions.Split('|', StringSplitOptions.RemoveEmptyEntries)
-            .Select(e => e.Trim())
-            .ToList();
+        var filterExpressions = SplitFilterExpressions(expressions);
+        if (filterExpressions.Count == 0)
+        {
+            return JsonSerializer.Serialize(
+                new { Error = "No expressions specified" },
+                _jsonOptions);
+        }
 
         var results = new List<object>();
 
@@ -195,4 +201,61 @@
             TotalRecords = _results.Count
         }, _jsonOptions);
     }
+
+    /// <summary>
+    /// Splits a '|'-separated list of filter expressions. A doubled '||' is kept as the logical OR
+    /// operator, and '|' inside string or char literals is not a separator. Blank segments are dropped.
+    /// </summary>
+    private static List<string> SplitFilterExpressions(string expressions)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        char? quote = null;
+
+        for (var i = 0; i < expressions.Length; i++)
+        {
+            var c = expressions[i];
+
+            if (quote != null)
+            {
+                current.Append(c);
+                if (c == '\\' && i + 1 < expressions.Length)
+                {
+                    current.Append(expressions[++i]);
+                }
+                else if (c == quote)
+                {
+                    quote = null;
+                }
+                continue;
+            }
+
+            if (c == '"' || c == '\'')
+            {
+                quote = c;
+                current.Append(c);
+            }
+            else if (c == '|' && i + 1 < expressions.Length && expressions[i + 1] == '|')
+            {
+                current.Append("||");
+                i++;
+            }
+            else if (c == '|')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        parts.Add(current.ToString());
+
+        return parts
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToList();
+    }
 }
